The guard against drawing the same stone color twice in a row remembers one last color for the whole game, so unrelated draws disturb each other. Let a caller keep its own sequence free of immediate repeats. Existing calls must behave as they do today.

GenerateColorMask redraws while the new color equals color_state and the mask has more than two colors, then stores the result in color_state. That field is static, so it holds the last color drawn by anyone. StoneColorExt goes through GenerateColor and TileGenerator calls GenerateColorMask directly, so both feed the same memory. The guard therefore promises no repeat across the mixed stream of draws, not within the stream one caller shows to the player.

Take mask 22, whose colors are 2, 4 and 16. One caller draws 4, another draws 2, and the first draws again. At present color_state is 2, so the first caller can get 4 again, while 2 is refused although it never had it. If each caller passes its own variable, the first one still holds 4, so a second 4 is redrawn and it ends with 2 or 16. With mask 6 there are only two colors, so repeats stay allowed in both forms.

I want the caller to hold the last color and pass it by reference. Only clearing the shared field between draws would lose the guard, and a table of sequences keyed by name would need cleaning up. The one-argument form stays and hands over color_state, so existing callers keep sharing one memory. I make that field a StoneColor so callers work with the color type rather than a long. Its start value becomes 0 instead of -1; each drawn color is a single bit, so neither value can match a first draw.

The retry limit still applies: if it runs out, the last color found is returned and remembered, even if it repeats. A test should interleave two sequences over a three-color mask and check that neither repeats itself, that a draw with its own variable leaves the shared sequence alone, and that a two-color mask may still repeat.

@@ -2,7 +2,7 @@
  * Picks stone colors at random from a bit mask of allowed colors, drawing numbers from the static
  * MersenneTwister generator. GenerateColorMask counts the mask's set bits, draws a 1-based
  * position among them and scans the low bits for that bit. A static field remembers the last
- * result so an immediate repeat can be rejected.
+ * result so an immediate repeat can be rejected; a caller may pass its own last color instead.
  */
 namespace Game.Utils{
 
@@ -31,7 +31,8 @@
             #endregion
             #region PUBLIC METHODS
 
-            static long color_state = -1;
+            // Last color of the shared sequence; 0 is no color, so a first draw is never a repeat.
+            static StoneColor color_state = 0;
             static int NumberOfColors = StoneColorExt.Num - 1;
 
             public static StoneColor GenerateColor(){
@@ -39,6 +40,17 @@
             }
 
             public static StoneColor GenerateColorMask(StoneColor mask){
+                return RandomUtils.GenerateColorMask(mask, ref color_state);
+            }
+
+            /// <summary>
+            /// Picks a color from the mask for a sequence whose last color the caller keeps, so
+            /// that draws made elsewhere do not affect its repeat check
+            /// </summary>
+            /// <param name="mask">allowed colors</param>
+            /// <param name="last">last color of the sequence, 0 before the first draw; updated</param>
+            /// <returns></returns>
+            public static StoneColor GenerateColorMask(StoneColor mask, ref StoneColor last){
                 int i = 100;    // max retry
                 long lower = 1;
                 long upper = RandomUtils.NumBitsSet((int) mask);
@@ -63,9 +75,9 @@
                         UnityEngine.Debug.Break();
                         break;
                     }
-                } while( upper > 2 && color_mask == color_state );
-                color_state = color_mask;
-                return (StoneColor) ( color_mask );
+                } while( upper > 2 && (StoneColor) color_mask == last );
+                last = (StoneColor) color_mask;
+                return last;
             }
 
             #endregion
